Device lookups by name and by path only match when the letter case is exactly right. A user who asks for "rear" or "VIDEO1" gets nothing back, even though the device list holds "Rear Cam" at "/dev/video1". Names reported by the driver often differ in case between platforms and driver versions, so configuration that works on one machine can silently fail to find the camera on another. Add an opt-in `IgnoreCase` switch, settable on the explorer or when it is constructed, so that name and path lookups can ignore case. The current exact matching stays the default.

The explorer picks a platform backend once, in its constructor, and every lookup method calls `EnumerateAllDevices` and then walks the returned array. `GetByName` compares with `d.Name == name`. `GetByNameContains`, `GetByPathContains` and `GetByNameAndPathContains` all use `string.Contains`. Both the `==` operator and the one-argument `Contains` are ordinal comparisons, so every text lookup in the class is case-sensitive. The doc comments on `GetByNameAndPathContains` and `GetByPathContains` say so openly. It is deliberate, but there is no way to opt out.

This matters because device names come from the driver. DirectShow friendly names and V4L2 card names are not normalised, and the same camera can show up with different capitalisation on different systems. A caller that stores a search fragment in its configuration has to guess the exact casing. If it guesses wrong, the lookup returns null, which looks the same as "no camera attached". The gap belongs to this class: it is the one place that turns a user-supplied fragment into a device.

Take the two devices the program's tests work with: "Front Cam" at "/dev/video0" and "Rear Cam" at "/dev/video1". Today `GetByNameContains("rear")` runs "Front Cam".Contains("rear") and "Rear Cam".Contains("rear"). Both are false, so it returns null. `GetByPathContains("VIDEO1")` returns null the same way. With the new switch turned on, the first call returns the "Rear Cam" device and the second returns the same device by path. With the switch off, both still return null, exactly as now.

I want a single switch on the explorer, not an extra parameter on each lookup. The lookup signatures almost certainly mirror `IDeviceExplorer`. Giving them optional parameters would change their signatures, so the class would stop implementing the interface. Parallel overloads for every method would double the surface, and a caller would still have to remember the flag at each call site. Case handling is really a property of how an application treats its device names, so one setting on the explorer instance fits better. I add a public `IgnoreCase` boolean property that defaults to false, plus a `DeviceExplorer(bool ignoreCase)` constructor that chains to the parameterless one and then sets the property. The platform choice stays in one place, and callers using `new DeviceExplorer()` are untouched.

From `IgnoreCase` I derive a private `Comparison` property that yields `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. I choose ordinal rather than culture-aware comparison for two reasons. The current code is already ordinal, so the false case must map to `Ordinal` to keep results identical. And device paths such as "/dev/video0" are not natural-language text, so culture rules like the Turkish dotted i should not change whether a path matches.

For the substring tests I add a private `ContainsText(value, part)` helper that returns `value.IndexOf(part, Comparison) >= 0`. I use `IndexOf` with a comparison argument rather than the `Contains` overload that takes a `StringComparison`, because that overload does not exist on older frameworks. `IndexOf(string, StringComparison)` exists everywhere the file could plausibly target. The helper keeps all three substring lookups on one code path, so they cannot drift apart.

Edge cases need care, because the existing behaviour on odd input must not shift. An empty fragment: `"x".Contains("")` is true, and `"x".IndexOf("", Ordinal)` is 0, so the helper also reports true. `GetByPathContains("")` therefore still returns the first device. A null fragment: `Contains(null)` throws `ArgumentNullException`, and so does `IndexOf(null, comparison)`. The documented rule that a null devPath throws still holds, and the exception type is the same. Only the wording of the doc comment changes, since it names `Contains`. A device whose `Name` or `Path` is null throws a `NullReferenceException` today when `Contains` is called on it. The helper calls `IndexOf` on the same value, so that stays the same too.

`GetByName` needs equality, not containment. I replace `d.Name == name` with `string.Equals(d.Name, name, Comparison)`. Under `Ordinal` this agrees with `==` in every case, including null on either side: two nulls are equal, and one null is not equal to a non-null string. So the default path still gives exactly today's results. With the switch on, `GetByName("front cam")` finds the "Front Cam" device.

`GetByNameAndPathContains` keeps its structure. If name is null or empty it still short-circuits to `devices[0]` without looking at devPath. Otherwise both tests go through `ContainsText`, so under `IgnoreCase` both the name fragment and the path fragment ignore case. I update its summary to say the substrings must match case-sensitively unless `IgnoreCase` is set, and that a null devPath throws `ArgumentNullException`. For example, `GetByNameAndPathContains("Front", "video1")` still returns null under either setting, because neither device matches both fragments. `GetByNameAndPathContains("cam", "VIDEO0")` returns null today but "Front Cam" with the switch on.

`GetByNameContains` and `GetByPathContains` get the same treatment. Their comments currently promise case-sensitive matching, or say nothing about case. I reword them to state the case rule and its dependence on the switch, so none of them becomes false. `GetById` compares integers and is left alone.

I place the new public property and the derived comparison in their own region next to the existing members region, to match the file's region-per-kind layout. The string helper goes at the end of the methods region, after the last lookup. The constructor overload sits directly after the existing constructor, inside the constructors region.

The property has a public setter as well as the constructor argument. A caller might hold an explorer created elsewhere and want to switch behaviour without building a new one. Since every lookup enumerates devices afresh and reads `Comparison` at call time, flipping the property takes effect on the next lookup with no cached state to invalidate. A shared instance used from several threads could see the flag change between calls. But the class has no thread-safety guarantees now, and a plain boolean read is atomic, so I do not add locking.

The existing calls in the program's tests all pass exactly cased fragments on a default-constructed explorer, so they keep returning what they return today. For instance, "Rear Cam" is still found for "Rear" and for "video1". New tests should create the explorer with `new DeviceExplorer(true)` and pin down several cases: `GetByNameContains("rear")` and `GetByPathContains("VIDEO1")` return "Rear Cam"; `GetByName("FRONT CAM")` returns the "/dev/video0" device; and an empty fragment still yields the first device. A matching default-constructed case should assert that `GetByNameContains("rear")` is null, to lock in that case-sensitivity remains the default. It is also worth asserting that setting the property after construction changes the next lookup's result.

Nothing here touches the platform backends or the device model. The only behaviour a caller can notice is the new constructor, the new property, and case-insensitive results when they opt in. The stated exception on a null devPath is now named by type rather than by the method that raises it.

@@ -19,6 +19,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, name and path lookups ignore letter case. Defaults to false, which keeps
+        /// the exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Comparison used by every name and path lookup, chosen from IgnoreCase.
+        /// </summary>
+        private StringComparison Comparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DeviceExplorer()
@@ -33,6 +51,16 @@
             {
                 Exp = new V4L2Explorer();
             }
+        }
+
+        /// <summary>
+        /// Same platform choice as the parameterless constructor, with the case handling of
+        /// name and path lookups set up front.
+        /// </summary>
+        public DeviceExplorer(bool ignoreCase)
+            : this()
+        {
+            IgnoreCase = ignoreCase;
         }
 
         #endregion
@@ -73,7 +101,7 @@
             VideoDevice[] devices = this.EnumerateAllDevices();
             foreach (VideoDevice d in devices)
             {
-                if (d.Name == name)
+                if (string.Equals(d.Name, name, Comparison))
                     return d;
             }
 
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// A null or empty name returns the first device without checking devPath. Otherwise both
-        /// substrings must match, case-sensitively. A null devPath throws from Contains.
+        /// substrings must match, case-sensitively unless IgnoreCase is set. A null devPath
+        /// throws ArgumentNullException.
         /// </summary>
         public VideoDevice GetByNameAndPathContains(string name, string devPath)
         {
@@ -97,7 +126,7 @@
             {
                 foreach (VideoDevice d in devices)
                 {
-                    if (d.Name.Contains(name) && d.Path.Contains(devPath))
+                    if (ContainsText(d.Name, name) && ContainsText(d.Path, devPath))
                     {
                         vd = d;
                         break;
@@ -111,7 +140,7 @@
 
         /// <summary>
         /// if null or empty, then return 1st value, otherwise, 
-        /// find first value that contains input string
+        /// find first value that contains input string, ignoring letter case when IgnoreCase is set
         /// </summary>
         public VideoDevice GetByNameContains(string name)
         {
@@ -127,7 +156,7 @@
             {
                 foreach (VideoDevice d in devices)
                 {
-                    if (d.Name.Contains(name))
+                    if (ContainsText(d.Name, name))
                     {
                         vd = d;
                         break;
@@ -139,7 +168,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring match; the first device whose path contains it wins.
+        /// Substring match, case-sensitive unless IgnoreCase is set; the first device whose path
+        /// contains it wins.
         /// </summary>
         public VideoDevice GetByPathContains(string path)
         {
@@ -147,13 +177,22 @@
 
             foreach (VideoDevice d in devices)
             {
-                if (d.Path.Contains(path))
+                if (ContainsText(d.Path, path))
                     return d;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Substring test honouring IgnoreCase. Like string.Contains, an empty part always matches
+        /// and a null part throws ArgumentNullException.
+        /// </summary>
+        private bool ContainsText(string value, string part)
+        {
+            return value.IndexOf(part, Comparison) >= 0;
+        }
+
         #endregion
     }
 }
